The bonus stone gauge copes badly with a wrongly set up prefab or a bad stone count. If a locator is missing or unassigned, or has no BonusStone child, the code throws. When that happens while a stone is being added, the completion callback never runs, so pack opening can stall. A negative count is accepted and breaks the next stone, and a full count is ignored silently. Each problem should be logged clearly enough to find the faulty locator or count. The gauge should keep counting and always report completion, and out-of-range counts should leave it unchanged.

The weak spot is how the gauge looks up its stones. Everywhere it needs one, it indexes m_LocatorList, calls transform.Find("BonusStone") and reads gameObject straight off the result. Find returns null when there is no such child, so reading gameObject throws before the following if(stoneObj) or if(stone) is evaluated. Those checks look as if they handle a missing stone, but they can never see one.

In AddStone this does more harm than a noisy console. The callback is the only way a caller learns that the stone has been set, and PackOpenController passes CheckBonusStone there. An exception in the lookup means the wait is never started and the callback never runs. The opening sequence then probably sits where it is, and the only clue is a bare null reference that names no locator.

Take a gauge at StoneNum 4 whose locator 4 has lost its BonusStone child. Under the present lines the locator is switched on, the lookup throws, StoneNum stays at 4 and i_action is never called. Under the new lines the locator is switched on, an error names that locator and its missing child, a warning says the animation is skipped, StoneNum becomes 5 and i_action runs.

The list itself can also be wrong. SetStone loops up to BONUS_GAUGE_STONE_MAX, which its own comment puts at ten, and it trusts the inspector list to be that long. With nine locators, SetStone(3) handles indices 0 to 8 and then throws at 9. An unassigned slot in the middle is worse, because every locator after it keeps its old visibility. I want one bad slot to cost only that slot.

So I put the lookup into two small helpers. FindLocator takes an index, and when the slot is out of range or unassigned it logs which of the two it is, along with the list size, and returns null. FindStone takes a locator and returns the BonusStone object, or logs the locator's name and returns null. If it is handed no locator it stays quiet, since FindLocator has already reported that. With a lookup that really returns null, the existing if(stone) checks in the exit loop and in SetStone start doing their job, and I can leave them as they are.

The other half is making sure completion is always reported. The full-gauge branch already has the right idea: if stone 0 offers no animator to wait on, hasNextAnim stays false and the reset and callback run at once. The first wait in AddStone has no such path; it hands currentStoneAnim to WaitAnimation unchecked. I move the rule into WaitStoneAnimation, which either waits or continues immediately, and use it for both waits. The hasNextAnim flag and its second copy of the reset and callback then have no purpose.

I considered wrapping AddStone in a try/catch that calls i_action on failure. That would keep the sequence moving, but it would also swallow unrelated faults, and StoneNum would not advance, so the displayed count would fall behind. It would not cover the work done later inside the coroutine either. Checking the particular things that can be missing is more precise and gives a message someone can act on.

Checking everything once at startup is another option. It would find a bad prefab early, but the gauge would still have to decide what to do when it reaches the bad slot, so the handling at the point of use is needed anyway. Logging there has a cost: the same faulty slot is reported again each time it is touched, and a bad locator 0 is reported twice when the gauge fills, once by the exit loop and once before the wait. I accept that for a setup mistake that should be fixed in the prefab.

After the wait, a stone that is not the last one starts its loop, and both branches call Play on currentStoneAnim. Since the continuation can now run without an animator, both branches need to test for it. If only stone 0 is missing, there is no phase to copy, so the new stone does not start its loop; the error has been logged and the callback still follows. When both animators exist, the phase is still the normalizedTime remainder, so 3.25 still gives 0.25.

SetStone has its own gap. It rejects counts at or above the maximum without a word, yet lets negative ones through. PackOpenController feeds it the user's stored stone count, so the value comes from outside this class. SetStone(-1) today sets StoneNum to -1 and hides every locator, and the next AddStone indexes the list with -1 and throws. With the new check the call is ignored, the gauge stays as it was, and a warning gives the count and the accepted range. A full count is still ignored, now with the same warning. I choose a warning because the gauge remains usable.

GetNextStoneLocator is called by the controller for a Transform, most likely as the target of a flying stone. Returning null would only move the failure into the caller, so when the slot is unusable I return the gauge's own transform. The stone then heads for the gauge in general, which is slightly wrong on screen but does not break the flow, and FindLocator has logged why. ResetStone gets a matching check, otherwise an unassigned slot would throw just before the final callback and undo the guarantee.

One timing difference deserves care. When there is nothing to wait on, i_action now runs before AddStone returns. If CheckBonusStone goes on to add another stone, the calls nest, which is probably harmless because StoneNum has already moved on by then and the depth is limited by the stones left to add. It still has to be checked that the controller does nothing right after its AddStone call that relies on the callback coming later. With a healthy prefab the wait goes through the same coroutine as before.

One case stays deliberately silent: if the gauge is destroyed during a wait, AddTo disposes the subscription and the callback does not run. That is right for an object that has gone, and I keep the comment saying so next to the wait, where it now belongs. WaitAnimation takes a callback whose delegate type I do not want to assume, so the helper passes it a small lambda that calls the UnityAction.

Tests should pin down the failure paths. With a BonusStone child removed, AddStone must log an error, advance StoneNum by one and invoke the callback exactly once. With the last slot unassigned and the gauge one short of full, it must still wrap StoneNum to 0, set IsCollected and call back. SetStone with -1 and with BONUS_GAUGE_STONE_MAX must each leave StoneNum and IsCollected untouched. A correctly built gauge should produce none of the new messages for valid counts.

@@ -3,7 +3,8 @@
  * lights the next locator, waits for its animation, and only then advances StoneNum. When StoneNum
  * reaches BONUS_GAUGE_STONE_MAX, all stones play their exit animation, the count wraps to zero,
  * IsCollected is set, and every locator is hidden once stone 0's animation ends. Callers learn of
- * completion only through the callback, so the next AddStone should wait for it.
+ * completion only through the callback, so the next AddStone should wait for it. A locator that is
+ * missing or has no stone is logged and skipped; the count and the callback still go ahead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,14 +53,13 @@
 			// Captured before the asynchronous wait so the callback can tell whether this was the
 			// first stone in the gauge.
 			int prevStoneNum = StoneNum;
-			m_LocatorList[StoneNum].SetActive(true);
-			var stoneObj = m_LocatorList[StoneNum].transform.Find("BonusStone").gameObject;
-			if(stoneObj)
-			{
-				var currentStoneAnim = stoneObj.SafeGetComponent<Animator>();
-				// The wait is bound to this component through AddTo, so it is disposed if the
-				// gauge is destroyed, and i_action then never runs.
-				Observable.FromCoroutine(() => PackOpenUtility.WaitAnimation(currentStoneAnim, () => {
+			var locator = FindLocator(StoneNum);
+			if(locator){ locator.SetActive(true); }
+			var stoneObj = FindStone(locator);
+			var currentStoneAnim = stoneObj ? stoneObj.SafeGetComponent<Animator>() : null;
+			WaitStoneAnimation(
+				currentStoneAnim,
+				() => {
 					StoneNum++;
 					//ゲージ満タンならエフェクト再生
 					if(StoneNum >= PackOpenDefine.BONUS_GAUGE_STONE_MAX)
@@ -68,7 +68,7 @@
 						//前回まで石を表示していたものを止める
 						for (int i = 0; i < PackOpenDefine.BONUS_GAUGE_STONE_MAX; i++)
 						{
-							var stone = m_LocatorList[i].transform.Find("BonusStone").gameObject;
+							var stone = FindStone(FindLocator(i));
 							if(stone)
 							{
 								var anim = stone.SafeGetComponent<Animator>();
@@ -82,41 +82,23 @@
 						IsCollected = true;
 
 						//終わりの石を動かす
-						bool hasNextAnim = false;
 						// Only stone 0's animator is awaited, standing in for the exit animations
 						// of all stones.
-						var lastStoneObj = m_LocatorList[0].transform.Find("BonusStone").gameObject;
-						if(lastStoneObj)
-						{
-							var stoneAnim = lastStoneObj.SafeGetComponent<Animator>();
-							if(stoneAnim)
-							{
-								hasNextAnim = true;
-								Observable.FromCoroutine(() => PackOpenUtility.WaitAnimation(stoneAnim, () => {
-									ResetStone();
-									if (i_action != null)
-									{
-										i_action();
-									}
-								})).Subscribe().AddTo(this);
-							}
-						}
-						// With no animator to wait on, the reset and callback run at once so the
-						// caller is not left waiting.
-						if (!hasNextAnim)
-						{
+						var lastStoneObj = FindStone(FindLocator(0));
+						var lastStoneAnim = lastStoneObj ? lastStoneObj.SafeGetComponent<Animator>() : null;
+						WaitStoneAnimation(lastStoneAnim, () => {
 							ResetStone();
 							if (i_action != null)
 							{
 								i_action();
 							}
-						}
+						});
 					}
 					else
 					{
 						//ゲージアニメーションを同じ位置にして上書き
-						if(prevStoneNum != 0){
-							var stone = m_LocatorList[0].transform.Find("BonusStone").gameObject;
+						if(currentStoneAnim && prevStoneNum != 0){
+							var stone = FindStone(FindLocator(0));
 							if(stone)
 							{
 								var anim = stone.SafeGetComponent<Animator>();
@@ -131,7 +113,7 @@
 									Debug.Log("SetStoneFrame : " + currentFrame);
 								}
 							}
-						}else{
+						}else if(currentStoneAnim){
 							// The first stone has no other stone to sync with, so its loop starts
 							// from the beginning.
 							currentStoneAnim.Play("bonus_stone_loop");
@@ -141,8 +123,49 @@
 							i_action();
 						}
 					}
-				})).Subscribe().AddTo(this);
+				});
+		}
+
+		/// <summary>
+		/// 石のロケーターを取得. 範囲外や未設定ならエラーを出してnullを返す.
+		/// </summary>
+		private GameObject FindLocator(int i_index)
+		{
+			bool isInRange = i_index >= 0 && i_index < m_LocatorList.Count;
+			if(isInRange && m_LocatorList[i_index]){ return m_LocatorList[i_index]; }
+			Debug.LogError(string.Format("PackOpenStoneGauge: stone locator {0} is {1} ({2} in the list).",
+				i_index, isInRange ? "not assigned" : "out of range", m_LocatorList.Count), this);
+			return null;
+		}
+
+		/// <summary>
+		/// ロケーターの石を取得. 石が無ければエラーを出してnullを返す.
+		/// </summary>
+		private GameObject FindStone(GameObject i_locator)
+		{
+			// A missing locator has already been reported by FindLocator.
+			if(!i_locator){ return null; }
+			var stone = i_locator.transform.Find("BonusStone");
+			if(stone){ return stone.gameObject; }
+			Debug.LogError(string.Format("PackOpenStoneGauge: locator {0} has no BonusStone child.", i_locator.name), this);
+			return null;
+		}
+
+		/// <summary>
+		/// 石のアニメーション終了を待つ. アニメーターが無ければ即座に続行する.
+		/// </summary>
+		private void WaitStoneAnimation(Animator i_anim, UnityAction i_onEnd)
+		{
+			// With no animator to wait on, i_onEnd runs at once so the caller is not left waiting.
+			if(!i_anim)
+			{
+				Debug.LogWarning("PackOpenStoneGauge: no stone Animator to wait for, continuing without the animation.", this);
+				i_onEnd();
+				return;
 			}
+			// The wait is bound to this component through AddTo, so it is disposed if the
+			// gauge is destroyed, and i_onEnd then never runs.
+			Observable.FromCoroutine(() => PackOpenUtility.WaitAnimation(i_anim, () => i_onEnd())).Subscribe().AddTo(this);
 		}
 
 		/// <summary>
@@ -150,16 +173,22 @@
 		/// </summary>
 		public void SetStone(int i_stoneNum)
 		{
-			// A full or larger count is ignored and leaves the gauge unchanged.
-			if(i_stoneNum >= PackOpenDefine.BONUS_GAUGE_STONE_MAX){ return; }
+			// A negative, full or larger count is reported and leaves the gauge unchanged.
+			if(i_stoneNum < 0 || i_stoneNum >= PackOpenDefine.BONUS_GAUGE_STONE_MAX)
+			{
+				Debug.LogWarning(string.Format("PackOpenStoneGauge: stone count {0} ignored, expected 0 to {1}.",
+					i_stoneNum, PackOpenDefine.BONUS_GAUGE_STONE_MAX - 1), this);
+				return;
+			}
 			StoneNum = i_stoneNum;
 			IsCollected = false;
 			for (int i = 0; i < PackOpenDefine.BONUS_GAUGE_STONE_MAX; i++)
 			{
 				// For example, i_stoneNum 3 activates locators 0-2 and hides 3-9, while the loop
 				// animation is restarted on all ten.
-				m_LocatorList[i].SetActive(i < StoneNum);
-				var stone = m_LocatorList[i].transform.Find("BonusStone").gameObject;
+				var locator = FindLocator(i);
+				if(locator){ locator.SetActive(i < StoneNum); }
+				var stone = FindStone(locator);
 				if(stone)
 				{
 					var anim = stone.SafeGetComponent<Animator>();
@@ -173,7 +202,8 @@
 
 		void ResetStone()
 		{
-			m_LocatorList.ForEach(obj => obj.SetActive(false));
+			// An unassigned slot must not keep the others visible or block the callback.
+			m_LocatorList.ForEach(obj => { if(obj){ obj.SetActive(false); } });
 		}
 
         /// <summary>
@@ -181,8 +211,9 @@
         /// </summary>
         public Transform GetNextStoneLocator()
         {
-			// Valid only while StoneNum is below the locator count.
-			return m_LocatorList[StoneNum].transform;
+			// Falls back to the gauge's own transform when StoneNum has no usable locator.
+			var locator = FindLocator(StoneNum);
+			return locator ? locator.transform : transform;
         }
 	}
 }
